The forwarding methods in ELConstraintImpl's ELObject part are heavier than what they do. Each hands its argument to ELObjectImpl, yet it is written as a full block, and most carry a body comment that repeats the documentation directly above. The same fact is stated twice and can drift apart, and two return descriptions are vaguer than the comments beneath them. Please make these methods as compact as the arrow-style getters, with each fact stated once and nothing useful lost. Signatures, accessibility and results must stay exactly as they are.

Every method in this part of ELConstraintImpl does one thing: it passes `this` and its single argument to a static method on ELObjectImpl and returns the result. `HasRead` calls `HasReadImpl`, `GetVLInfoByVAttr` calls `GetVLInfoByVAttrImpl`, and so on. No method has a branch, a local or a conversion. The block form around each call therefore says nothing, and it makes it harder to see at a glance that the names on both sides match, which is the only thing worth checking here.

The bigger nuisance is the comments. `GetSInfoByVAttr` documents that the search is offset by 1000 to separate it from int property results, and then its body says the same again, opening with "Per the summary". `HasRead` has a summary about testing the read permission and a body comment about checking the read permission. `GetInViewByM2Attribute` promises "the elem, or null" and then adds that it may return null. If one of these contracts changes, someone has to find and fix two sentences a few lines apart, and the inner one is easy to miss.

Two of the body comments are slightly better than the documentation they repeat. For `GetSInfoByM2Attribute` the returns text is "empty string or string information", while the body spells out that the empty string, not null, stands for missing information. For `GetVLInfoByM2Attribute` the returns text is only "vlinfo or invalid", while the body says the invalid marker appears when no value is found. Dropping those comments outright would lose something a caller needs, so I move the clearer wording into the returns elements, where editor tooltips can pick it up as well.

For the code itself I use expression bodies. The `MetaClass` getter just above the internal methods already forwards with an arrow, so the style is at home in this class, and a compiler that accepts an arrow on a getter accepts one on a method. I put the call on its own indented line, because the signatures and the target names are both long and a single line would be hard to scan. The properties are already in arrow form, so I limit this to the methods.

The other route would be to remove the forwarding altogether, by inheriting it or by routing the calls through some shared generic helper. I don't want that here. The SrvId constructor passes its id on to a base class, and MEDurationConstraintImpl and METimeConstraintImpl use the static `BodyImpl` of this class, so the surrounding structure is probably deliberate and repeated for other element types. Changing the hierarchy would reach well beyond these methods. A helper taking a delegate would add an indirection and an allocation to save nothing, since each forwarder is already a single call.

The three internal methods need a little more care, because they have no XML documentation. The comment in `GetVIInfoByM2Attribute` describes integer info counterparts of the public accessors, in the plural, so it also speaks for `GetVIInfoByVAttr`. `GetViewByM2Attribute` is described as a single-object view through a meta attribute. Neither sentence repeats anything nearby, so both stay, word for word, but sit above the methods, since an expression body has no natural place for them. I put a blank line before the last method so that the first comment clearly covers only the pair it is about.

The behaviour is the same for any input. Take `GetSInfoByVAttr` called with a `K_VATTR` whose numeric value is 5: at present the body calls `GetSInfoByVAttrImpl(this, kind)` with that same 5, and the arrow form passes that same 5 too. The offset of 1000 is not applied in this method in either form; it is presumably applied further down, in ELObjectImpl or on the server. For `GetVLInfoByM2Attribute(null)`, the null goes on to `GetVLInfoByM2AttributeImpl` in both forms, and whatever that method returns or throws reaches the caller untouched. I add no checks of my own.

Callers should not notice anything. SrvTransform constructs an ELConstraintImpl and casts it by way of ELObject, so these methods are probably mostly reached through that base type or interface. Names, parameter names, return types and accessibility all stay put, so whatever contract they fulfil there is still fulfilled, and code that uses named arguments such as `refObj` or `kind` still compiles.

The realistic way to get this wrong is to pair a method with the wrong target. Mixing up an M2 attribute variant with a VATTR variant would probably fail to compile, because the argument types differ. Mixing up `GetVLInfoByM2AttributeImpl` and `GetVIInfoByM2AttributeImpl` would compile without complaint, since both methods return int and take the same argument, and the same goes for `GetInViewByM2AttributeImpl` and `GetViewByM2AttributeImpl`. Those are the pairs I read twice when checking the names.

If a test is wanted, it should pin down exactly those pairs: for a constraint with a known attribute, the VL and VI accessors give the same values as the matching ELObjectImpl methods, and the incoming view and the plain view are not swapped. It is also worth asserting that `GetSInfoByM2Attribute` gives an empty string rather than null for an attribute without information, because the documentation now states that outright. Such a test probably needs a server session, so a successful build plus a careful look at the names is the minimum for this change.

@@ -15,57 +15,45 @@
     /// Get the string information for the corresponding meta attribute
     /// </summary>
     /// <param name="refObj">M2 attribute</param>
-    /// <returns>empty string or string information</returns>
-    public string GetSInfoByM2Attribute(ELM2Attribute refObj) {
-      // Returns an empty string, not null, when there is no information.
-      return ELObjectImpl.GetSInfoByM2AttributeImpl(this, refObj);
-    }
+    /// <returns>string information, or an empty string (not null) when there is none</returns>
+    public string GetSInfoByM2Attribute(ELM2Attribute refObj) =>
+      ELObjectImpl.GetSInfoByM2AttributeImpl(this, refObj);
     /// <summary>
     /// search meta-attribute, offset by 1000 (to separate from int property result)
     /// and compute sinfo
     /// </summary>
     /// <param name="kind">value of K_VATTR</param>
     /// <returns>sinfo information</returns>
-    public string GetSInfoByVAttr(K_VATTR kind) {
-      // Per the summary, the meta attribute is offset by 1000 to keep it apart from integer
-      // property results.
-      return ELObjectImpl.GetSInfoByVAttrImpl(this, kind);
-    }
+    public string GetSInfoByVAttr(K_VATTR kind) =>
+      ELObjectImpl.GetSInfoByVAttrImpl(this, kind);
     /// <summary>
     /// get vlinfo with meta attribute
     /// </summary>
     /// <param name="refObj">meta attribute M2</param>
-    /// <returns>vlinfo or invalid</returns>
-    public int GetVLInfoByM2Attribute(ELM2Attribute refObj) {
-      // Returns an invalid marker when no value is found.
-      return ELObjectImpl.GetVLInfoByM2AttributeImpl(this, refObj);
-    }
+    /// <returns>vlinfo, or an invalid marker when no value is found</returns>
+    public int GetVLInfoByM2Attribute(ELM2Attribute refObj) =>
+      ELObjectImpl.GetVLInfoByM2AttributeImpl(this, refObj);
     /// <summary>
     /// get vlinfo value
     /// </summary>
     /// <param name="kind">VATTR id</param>
     /// <returns>vlinfo as int</returns>
-    public int GetVLInfoByVAttr(K_VATTR kind) {
-      return ELObjectImpl.GetVLInfoByVAttrImpl(this, kind);
-    }
+    public int GetVLInfoByVAttr(K_VATTR kind) =>
+      ELObjectImpl.GetVLInfoByVAttrImpl(this, kind);
     /// <summary>
     /// Test the read permission (<see cref="ADUsrRole"/>)
     /// </summary>
     /// <param name="refObj">user role project owner</param>
     /// <returns>yes/no</returns>
-    public bool HasRead(ADUsrRole refObj) {
-      // Checks read permission for the given user role.
-      return ELObjectImpl.HasReadImpl(this, refObj);
-    }
+    public bool HasRead(ADUsrRole refObj) =>
+      ELObjectImpl.HasReadImpl(this, refObj);
     /// <summary>
     /// Incoming view via a special attribute (view K_VW2_InViewByM2Attribute)
     /// </summary>
     /// <param name="refObj">special M2 attribute</param>
     /// <returns>the elem, or null</returns>
-    public ELObject GetInViewByM2Attribute(ELM2Attribute refObj) {
-      // May return null.
-      return ELObjectImpl.GetInViewByM2AttributeImpl(this, refObj);
-    }
+    public ELObject GetInViewByM2Attribute(ELM2Attribute refObj) =>
+      ELObjectImpl.GetInViewByM2AttributeImpl(this, refObj);
 
     /// <summary>
     /// Access to the meta class of this element in the current profile
@@ -76,17 +64,15 @@
       get => ELObjectImpl.MetaClassImpl(this);
     }
 
-    internal int GetVIInfoByM2Attribute(ELM2Attribute refObj) {
-      // Internal integer info counterparts of the public accessors.
-      return ELObjectImpl.GetVIInfoByM2AttributeImpl(this, refObj);
-    }
-    internal int GetVIInfoByVAttr(K_VATTR kind) {
-      return ELObjectImpl.GetVIInfoByVAttrImpl(this, kind);
-    }
-    internal ELObject GetViewByM2Attribute(ELM2Attribute refObj) {
-      // Internal single-object view through a meta attribute.
-      return ELObjectImpl.GetViewByM2AttributeImpl(this, refObj);
-    }
+    // Internal integer info counterparts of the public accessors.
+    internal int GetVIInfoByM2Attribute(ELM2Attribute refObj) =>
+      ELObjectImpl.GetVIInfoByM2AttributeImpl(this, refObj);
+    internal int GetVIInfoByVAttr(K_VATTR kind) =>
+      ELObjectImpl.GetVIInfoByVAttrImpl(this, kind);
+
+    // Internal single-object view through a meta attribute.
+    internal ELObject GetViewByM2Attribute(ELM2Attribute refObj) =>
+      ELObjectImpl.GetViewByM2AttributeImpl(this, refObj);
 
   }
 }
